Text objects often wrap glyphs in marked content whose inline property list carries an ActualText entry: the real characters behind a ligature, a decorated initial or a font with no usable character mapping. We ignore that entry, so the converted page gets whatever the raw codes decode to, which can be wrong or nothing at all.

Inside a text object, an inline ActualText should replace the text of the strings it encloses, written once where the first of them starts. Entries with nothing visible, such as a lone soft hyphen, should leave the output as it is today.

The information I need is already in the content stream, and the tokeniser throws it away. When Process meets a double angle bracket it calls SkipDictionary and continues, so the property list of a BDC never reaches RunOperator. RunOperator in turn has no case for BMC, BDC or EMC near the other operators, so the boundaries of a marked sequence are lost too. Show then has only the decoded codes to work from.

That hurts most where the decoder has little to offer. Show filters its collected text by removing every category C character except tab, CR and LF, and returns false if only whitespace remains. A ligature glyph whose code decodes to a control character therefore disappears from the output, even when the producer has spelled out the letters beside it.

Take /Span <</ActualText <FEFF00660066>>> BDC (\001) Tj EMC, and suppose the font's code 1 decodes to U+0001. Under the present lines the dictionary is skipped, the control character is filtered out, and no element is written. Under the new lines the hex string gives the bytes FE FF 00 66 00 66, which decode as big-endian UTF-16 to "ff", and that is the text Show passes to WriteText.

The second case is a sequence with several strings: /Span <</ActualText (Hello)>> BDC (Hel) Tj (lo) Tj EMC. Today each Tj writes its own element, "Hel" and then "lo". ActualText describes the sequence as a whole, so repeating it per string would give "Hello" twice. The new code writes "Hello" at the start of the first string and nothing for the second. The matrix advance comes earlier in Show and still happens for both, so whatever follows the sequence keeps its place.

To get there I need state with the shape of the marked content, which nests. A stack fits: BMC and BDC push, EMC pops, and the top entry is the replacement in force, or null. When an enclosing sequence already has a replacement, I push that same object again rather than the inner one, because the outer text already speaks for everything inside it. Sharing the object also shares its Written flag, so a string in the inner sequence and one after it in the outer sequence cannot both emit the text.

The stack is cleared where Process resets the two matrices. A sequence opened inside a text object should be closed there as well, but a sloppy producer may forget the EMC, and without the reset one missing operator would suppress the text of every later object on the page. An EMC with nothing on the stack is ignored, since it probably closes a sequence opened outside the text object.

I considered attaching the replacement to the markedContent argument instead. That object is handed in by the caller and describes content surrounding the text object, while these sequences open and close between individual show operators. Keeping them in this class avoids changing a type that other code uses. It also means that a sequence opened before BT is outside this work, as is a property list given by name instead of inline. For the latter I would first have to check how string objects resolved through the document are decoded.

The dictionary reader has to be more careful than the skipping loop. SkipDictionary only counts bracket pairs, so <</ActualText (a >> b)>> ends at the pair inside the string, and the b is then read as an operator. ReadDictionary lets ReadLiteral and ReadHex consume string values whole, so a bracket pair inside a literal no longer ends anything. It remembers the last name and accepts a string as ActualText only directly after that name and only at the outermost level, so a nested dictionary cannot supply it by accident.

Hex needs one precaution. ReadHex converts digit pairs with Convert.ToInt32, which throws on anything that is not hexadecimal. Dictionary contents are never converted today, so a malformed hex value in some unrelated entry does no harm, and I want that to stay true. The reader calls ReadHex only when a pattern anchored at the current position confirms a closed string of hex digits and whitespace; otherwise it steps over the bracket and carries on.

Only a dictionary with a usable ActualText becomes an operand, and never while a TJ array is being collected. The second condition matters because Show casts every item that is not a number to ShownString, so a stray dictionary inside brackets would turn from something harmless into an exception. In all other cases the operand list is the same as before.

For the bytes themselves, a leading FE FF means UTF-16BE, and anything else goes through GlobalConstants.DefaultEncoding. PDFDocEncoding is not identical to windows-1252, but the two agree on ASCII and most of the Latin-1 range, and the content text is already treated that way. The result passes through the same category C filter as decoded text, which I move into a small helper so the two cannot drift apart.

The blank case deserves its own rule. Layout programs commonly mark a line-end hyphen with an ActualText of U+00AD. That is a format character, so the filter leaves an empty string, and obeying it literally would erase a hyphen that is plainly drawn on the page. This output is positioned text, not a reading-order export, so I prefer to keep the glyph's own text whenever the replacement has nothing visible. An empty string or a lone tab follows the same path.

Show also has to decide when a string counts as covered. A TJ holding only numbers, or an empty Tj, draws nothing and must not use up the replacement, so I look for at least one non-empty ShownString first. The check for Written comes after the rendering-mode flags are set: the page code uses FoundTransparent and FoundNonTransparent to recognise pages with only invisible text over an image, and a visible string late in a sequence should still count. Such a string returns true, because its text has in fact been written.

A test should pin the ligature example, the two-string example with a following Tj whose transform stays put, and a nested sequence that yields only the outer text. It should also cover the soft hyphen keeping its "-", a literal containing >>, a malformed hex value in another entry that does not throw, and a missing EMC that does not affect the next text object. One more case with an inline dictionary lacking ActualText would confirm that ordinary tagged text comes out as it does now.

@@ -45,6 +45,8 @@
         private Matrix m_textMatrix;
         private Matrix m_lineMatrix;
         private readonly Dictionary<string, FontDecoder> m_decoders = new Dictionary<string, FontDecoder>();
+        // One entry per open marked-content sequence: the replacement text in force, or null.
+        private readonly Stack<ActualText> m_actualTexts = new Stack<ActualText>();
 
         public TextProcessor(PDFDocument doc, float pageWidth, float pageHeight, PDFResources resources, Dictionary<string, List<string>> fontInfo, Document document, ResourcesHandler resourceHandler, ColorProcessor colorProcessor)
         {
@@ -90,6 +92,8 @@
             // Both matrices start from the identity at every BT.
             m_textMatrix = new Matrix();
             m_lineMatrix = new Matrix();
+            // A sequence left open by the previous text object does not reach into this one.
+            m_actualTexts.Clear();
             bool shown = false;
             List<object> operands = new List<object>();
             // array collects the items between [ and ]. Arrays do not nest: a second [ starts the
@@ -117,9 +121,13 @@
                     case '<':
                         if (crtPos + 1 < content.Length && content[crtPos + 1] == '<')
                         {
-                            // An inline dictionary is skipped whole, so its keys and values do not
-                            // become operands.
-                            SkipDictionary(content, ref crtPos);
+                            // An inline dictionary is read whole, so its keys and values do not
+                            // become operands. Only its ActualText is kept, as an operand of BDC.
+                            ActualText actualText = ReadDictionary(content, ref crtPos);
+                            if (actualText != null && array == null)
+                            {
+                                operands.Add(actualText);
+                            }
                             continue;
                         }
                         operand = new ShownString(ReadHex(content, ref crtPos));
@@ -256,6 +264,17 @@
                 case "TJ":
                     List<object> items = operands.Count > 0 ? operands[operands.Count - 1] as List<object> : null;
                     return items != null && Show(items, pen, state, pageIndex, markedContent);
+                case "BMC":
+                case "BDC":
+                    // The replacement of an enclosing sequence covers everything nested in it.
+                    ActualText enclosing = m_actualTexts.Count > 0 ? m_actualTexts.Peek() : null;
+                    ActualText own = operands.Count > 0 ? operands[operands.Count - 1] as ActualText : null;
+                    m_actualTexts.Push(enclosing ?? own);
+                    break;
+                case "EMC":
+                    // An EMC without an opening operator in this text object is ignored.
+                    if (m_actualTexts.Count > 0) m_actualTexts.Pop();
+                    break;
                 case "gs":
                     state.ProcessGsOperator(Operands(operands), m_resources);
                     break;
@@ -280,7 +299,8 @@
         /// Shows the strings of a Tj or TJ as one "text" element at the position of its first
         /// glyph, and advances the text matrix by the glyph widths (9.4.4). In a TJ array a number
         /// moves the next glyph back by thousandths of the font size; a move wider than the font's
-        /// smallest space becomes a space in the text.
+        /// smallest space becomes a space in the text. Inside a marked-content sequence with an
+        /// ActualText, the first string writes that text and the later ones only advance.
         /// </summary>
         private bool Show(List<object> items, XmlWriter pen, GraphicState state, int pageIndex, MarkedContent markedContent)
         {
@@ -341,7 +361,10 @@
 
             // Every character in Unicode category C (control, format, surrogate, private use,
             // unassigned) is removed except tab, CR and LF.
-            string final = Regex.Replace(text.ToString(), @"[\p{C}-[\t\r\n]]+", string.Empty);
+            // An ActualText in force replaces the decoded text, provided a glyph is drawn at all.
+            bool hasGlyphs = items.Exists(x => x is ShownString && ((ShownString)x).Value.Length > 0);
+            ActualText actual = hasGlyphs && m_actualTexts.Count > 0 ? m_actualTexts.Peek() : null;
+            string final = actual != null ? actual.Value : Printable(text.ToString());
             // Whitespace-only text writes nothing and reports nothing shown, though the matrix has
             // already advanced.
             if (final.Trim().Length == 0)
@@ -357,6 +380,13 @@
             else
             {
                 FoundNonTransparent = true;
+            }
+
+            if (actual != null)
+            {
+                // The replacement stands for the whole sequence, so it is written only once.
+                if (actual.Written) return true;
+                actual.Written = true;
             }
 
             WriteText(pen, final, start, state, pageIndex, markedContent);
@@ -474,17 +504,69 @@
             return content.Substring(start, crtPos - start);
         }
 
-        private static void SkipDictionary(string content, ref int crtPos)
-        {
+        /// <summary>
+        /// Reads the inline dictionary that starts at crtPos and leaves crtPos just past its end.
+        /// Returns its ActualText entry, or null when it has none with visible characters.
+        /// </summary>
+        private static ActualText ReadDictionary(string content, ref int crtPos)
+        {
+            ActualText found = null;
+            string key = null;
             int depth = 0;
-            // Nested << and >> pairs are counted, and crtPos ends just past the matching >>, or at
-            // the end of the content if none is found.
-            for (; crtPos < content.Length - 1; crtPos++)
-            {
-                if (content[crtPos] == '<' && content[crtPos + 1] == '<') { depth++; crtPos++; }
-                else if (content[crtPos] == '>' && content[crtPos + 1] == '>') { depth--; crtPos++; if (depth == 0) break; }
-            }
-            crtPos++;
+            while (crtPos < content.Length)
+            {
+                char ch = content[crtPos];
+                if (char.IsWhiteSpace(ch))
+                {
+                    crtPos++;
+                    continue;
+                }
+                if (ch == '/')
+                {
+                    key = ReadToken(content, ref crtPos, 1);
+                    continue;
+                }
+                bool paired = crtPos + 1 < content.Length && content[crtPos + 1] == ch;
+                string value = null;
+                if (ch == '<' && paired) { depth++; crtPos += 2; }
+                else if (ch == '>' && paired) { depth--; crtPos += 2; if (depth == 0) break; }
+                // Strings are read whole, so a >> inside a literal does not end the dictionary.
+                else if (ch == '(') value = ReadLiteral(content, ref crtPos);
+                // A malformed hex string is stepped over, because ReadHex would throw on it.
+                else if (ch == '<' && new Regex(@"\G<[0-9A-Fa-f\s]*>").IsMatch(content, crtPos)) value = ReadHex(content, ref crtPos);
+                else if (ReadToken(content, ref crtPos, 0).Length == 0) crtPos++;
+
+                if (value != null && depth == 1 && key == "ActualText")
+                {
+                    // A replacement with nothing visible, such as a soft hyphen, is dropped so that
+                    // the glyphs drawn on the page keep their own text.
+                    string text = Printable(DecodeTextString(value));
+                    if (text.Trim().Length > 0) found = new ActualText(text);
+                }
+                // Only the item right after a name is its value.
+                key = null;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a text string (7.9.2.2): UTF-16BE after the mark FE FF, otherwise
+        /// the single-byte default encoding.
+        /// </summary>
+        private static string DecodeTextString(string value)
+        {
+            byte[] bytes = new byte[value.Length];
+            for (int i = 0; i < bytes.Length; i++) bytes[i] = (byte)value[i];
+            if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
+            {
+                return Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2);
+            }
+            return GlobalConstants.DefaultEncoding.GetString(bytes);
+        }
+
+        private static string Printable(string text)
+        {
+            return Regex.Replace(text, @"[\p{C}-[\t\r\n]]+", string.Empty);
         }
 
         /// <summary>
@@ -575,5 +657,15 @@
             public readonly string Value;
             public ShownString(string value) { Value = value; }
         }
+
+        /// <summary>
+        /// The replacement text of a marked-content sequence; Written is set once it is output.
+        /// </summary>
+        private class ActualText
+        {
+            public readonly string Value;
+            public bool Written;
+            public ActualText(string value) { Value = value; }
+        }
     }
 }
